The device overview page polls CPU and memory load about once a second and charts it, but the only figures offered beside the charts are those of the latest poll. To learn how high the load went, or what it typically is, someone has to read it off the line by eye. The page's view model should offer, for CPU and memory separately, the highest and the average load over the samples the chart currently holds, refreshed with every successful poll and distinguishable from zero before any sample exists. Charts, detail objects, errors and disabled flags stay as they are.

The header comment says that the model polls CPU, memory and disk figures about once a second, and that the results feed chart series, detail objects and the per-section error and disabled flags. For load that leaves two views of the same thing: CpuUsageValues and MemoryUsageValues hold a history, and CpuInfo and MemoryInfo hold the most recent answer. Nothing sits between them. A view that wants to say how high the load went has no value to bind to.

The cause is simply that each update method finishes by storing the latest response. After the history has been adjusted, the CPU method assigns CpuInfo and ends, and the memory method does the same with MemoryInfo. The samples needed for a peak and an average are already in memory at that moment, so no further request to the device is needed. What is missing is a small calculation and somewhere to publish its result.

I take the samples in the chart as the window for the figures. The alternative is a peak since the page was opened, but that number would soon disagree with the picture beside it: a spike that has scrolled off the chart would keep a high peak alive with nothing on the line to explain it. Tying both figures to the charted collection means that a reader can always find the sample that a peak refers to.

Because the window moves, I recompute from the collection on each poll instead of keeping running totals. RemoveAt(0) drops the oldest sample, and if that one happens to be the peak, the next highest has to be found, which a single remembered maximum cannot do. A running sum for the average would also need correcting at every drop. Walking a short history about once a second costs next to nothing and cannot drift away from the chart.

Take a CPU history that holds 20, 90 and 40 after a poll. Under the present lines CpuInfo carries the response whose load is 40, and that is the only load figure outside the chart. With the new lines CpuPeakLoad becomes 90 and CpuAverageLoad becomes 50, while CpuInfo is assigned exactly as before. The spike to 90 is then readable as a number and not only as a point on a line.

Now suppose that the 20 and the 90 have since been dropped and the history holds 40, 10 and 25 twenty times over. A peak that only ever rises would still report 90. GetPeakLoad starts from the first element held, 40, finds nothing above it and returns 40, and GetAverageLoad returns 25. Both describe what is charted at that moment, which is the behaviour I want.

The order inside the update methods matters. I place the two assignments after the block that removes the oldest sample and before the assignment of the detail object. If they ran before the removal, the peak could come from a sample that disappears a moment later, and the figures would cover one sample more than the chart. Sitting next to CpuInfo and MemoryInfo, they also change only on polls that get as far as storing a response.

That placement settles what a failed poll does as well. The comment at the top of the CPU update says that a null response marks the section disabled, and such a poll never reaches the final assignment. The peak and average then keep their last values, just as CpuInfo does. I prefer this to clearing them, because clearing the summary while the detail object still stands would make one section tell two stories.

Before the first sample there is nothing to summarise, and zero would be a misleading answer, since an idle processor can truly report it. I therefore make the four properties nullable doubles that start out null. A plain text binding shows null as empty, so the page does not claim a peak of zero while the first request is still under way. Once a sample has arrived, the values are ordinary numbers.

The helpers themselves can assume at least one element. GetPeakLoad reads values[0] and GetAverageLoad divides by Count, and both are called only after the method has stored a new load, so an empty collection does not come up. I state that precondition in their comments instead of inventing a return value for a case that has no caller. Starting the peak from the first element also avoids picking an artificial floor to compare against.

I write both helpers as plain index loops over the ChartValues collection. The standard query operators would be shorter, but they need another import for two very small loops. Keeping the helpers static and handing them the collection lets CPU and memory share the same arithmetic, so the two sections cannot come to define an average differently. No state is stored apart from the published properties.

The properties follow the pattern of their neighbours: a backing field and a setter that goes through SetProperty, so bindings are notified when a value changes. I keep the setters public like the surrounding ones, even though only the update methods are meant to assign them. Some controls bind their value two-way by default, and a property without an accessible setter would fail there, so the consistent choice is also the safer one for whoever lays out the page.

Disk stays out of this. Its figures describe capacity, and a peak or an average of used space over a brief window would say little. I also leave the display to the view, which still has to bind the new properties before anyone sees them; their unit is whatever Load carries, probably a percentage, and formatting belongs there too. The header comment does need to change, because its list of what the results feed would otherwise be incomplete.

A test should feed known loads through stubbed CPU and memory services and check the four properties after each poll. It should pin down null before the first sample, peak equal to average after exactly one, the 90 and 50 from my first example, and a peak that falls once its sample has been dropped. One more case should return a null response after some good polls and confirm that the figures hold. Different loads for CPU and memory would catch a mix-up of the two collections.

@@ -1,7 +1,8 @@
 /*
  * View model for a device overview page. While the page is navigated to, it polls the current
  * device's CPU, memory and disk figures about once a second by its IP. The results feed chart
- * series, detail objects and per-section error and disabled flags. Its commands reboot or shut
+ * series, peak and average figures for CPU and memory load over the charted samples, detail
+ * objects and per-section error and disabled flags. Its commands reboot or shut
  * down the device, restart the RTE service, or install the plugin service, reporting outcomes
  * through the device management service's NotifyDeviceControl. Polling is governed by _isRunning
  * and _loopGeneration, and Device is swapped for a fresh instance when a scan completes for the
@@ -279,6 +280,30 @@
             set { SetProperty(ref _cpuInfo, value); }
         }
 
+        private double? _cpuPeakLoad;
+
+        /// <summary>
+        /// Highest load among the samples currently held in CpuUsageValues. Null until the first
+        /// sample arrives.
+        /// </summary>
+        public double? CpuPeakLoad
+        {
+            get { return _cpuPeakLoad; }
+            set { SetProperty(ref _cpuPeakLoad, value); }
+        }
+
+        private double? _cpuAverageLoad;
+
+        /// <summary>
+        /// Mean load of the samples currently held in CpuUsageValues. Null until the first sample
+        /// arrives.
+        /// </summary>
+        public double? CpuAverageLoad
+        {
+            get { return _cpuAverageLoad; }
+            set { SetProperty(ref _cpuAverageLoad, value); }
+        }
+
         private bool _cpudisabled;
 
         public bool CpuDisabled
@@ -307,6 +332,30 @@
         {
             get { return _memoryInfo; }
             set { SetProperty(ref _memoryInfo, value); }
+        }
+
+        private double? _memoryPeakLoad;
+
+        /// <summary>
+        /// Highest load among the samples currently held in MemoryUsageValues. Null until the
+        /// first sample arrives.
+        /// </summary>
+        public double? MemoryPeakLoad
+        {
+            get { return _memoryPeakLoad; }
+            set { SetProperty(ref _memoryPeakLoad, value); }
+        }
+
+        private double? _memoryAverageLoad;
+
+        /// <summary>
+        /// Mean load of the samples currently held in MemoryUsageValues. Null until the first
+        /// sample arrives.
+        /// </summary>
+        public double? MemoryAverageLoad
+        {
+            get { return _memoryAverageLoad; }
+            set { SetProperty(ref _memoryAverageLoad, value); }
         }
 
         private bool _memoryDisabled;
@@ -462,6 +511,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highest of the charted samples. It is searched anew each time because the
+        /// previous peak may just have been dropped from the history. The collection must hold at
+        /// least one sample.
+        /// </summary>
+        private static double GetPeakLoad(ChartValues<double> values)
+        {
+            var peak = values[0];
+            for (var i = 1; i < values.Count; i++)
+            {
+                if (values[i] > peak)
+                {
+                    peak = values[i];
+                }
+            }
+
+            return peak;
+        }
+
+        /// <summary>
+        /// Returns the mean of the charted samples. The collection must hold at least one sample.
+        /// </summary>
+        private static double GetAverageLoad(ChartValues<double> values)
+        {
+            var sum = 0d;
+            for (var i = 0; i < values.Count; i++)
+            {
+                sum += values[i];
+            }
+
+            return sum / values.Count;
+        }
+
         private async Task UpdateCpuInfoAsync()
         {
             // The error is overwritten on every poll. A null response marks the section disabled
@@ -482,6 +564,10 @@
                 CpuUsageValues.RemoveAt(0);
             }
 
+            // Taken after the oldest sample is dropped, so the figures match what is charted.
+            CpuPeakLoad = GetPeakLoad(CpuUsageValues);
+            CpuAverageLoad = GetAverageLoad(CpuUsageValues);
+
             CpuInfo = cpuInfo;
         }
 
@@ -504,6 +590,10 @@
                 MemoryUsageValues.RemoveAt(0);
             }
 
+            // Taken after the oldest sample is dropped, so the figures match what is charted.
+            MemoryPeakLoad = GetPeakLoad(MemoryUsageValues);
+            MemoryAverageLoad = GetAverageLoad(MemoryUsageValues);
+
             MemoryInfo = memoryInfo;
         }
 
